A present box row can end up in the wrong place when its upward slide does not run undisturbed. If another row above is removed while it is still sliding, it stops short and leaves the list misaligned. If the scene places it during a slide, the old slide drags it away again. If it is inactive, the slide never finishes and keeps being reported as running. Rows should always come to rest where the list expects: successive removals add up in full, an explicit placement wins and ends the slide, and an inactive row goes straight to its destination.

The slide is held in three values: a start, an end and an elapsed time whose sign says whether anything is running. SetMove fills them from the row's current anchored y, Update interpolates between them, and IsMoveEnd looks only at the sign. That works when a slide starts from rest and nothing touches the row until it is over. It breaks when either assumption fails, because SetMove treats whatever y it finds as a resting position and SetPos writes a position without telling the slide.

The clearest case is a second removal. Take a row at y = -300 with height 120, so the first SetMove aims at -172. Halfway through, the row is at -236. A second SetMove today computes -236 + 120 + 8 = -108 and forgets the half not yet travelled. Two rows have gone, so the right place is -300 + 256 = -44, and the row rests 64 too low for good. If the new end is built on the pending end instead, -172 + 128 gives -44, which is correct however far the first slide had got.

The start of the second slide should still be the current y, otherwise the row would visibly jump to -172 before moving on. So only the end is stacked, and the elapsed time restarts at zero as it does now. The row then covers the longer remaining distance in one normal slide duration, a little faster, which seems preferable to queueing slides and making the scene wait for each. I could also have SetMove ignore calls during a slide, but that would lose a whole row of movement rather than part of one.

Placement is the second case. The scene calls SetPos to lay a row out from its index, and SetPos leaves the slide values alone. If the same row is sliding from -300 to -172 and is put at -136 after 0.1 s, the next Update with a 0.02 s step computes a rate of 0.6 and writes about -223, and the row finally rests at -172. An absolute position from the scene should beat an older relative movement, so SetPos has to end the slide. Update itself currently writes through SetPos, though, so cancelling there would stop every slide after its first frame. I therefore need a private way to write the position which Update uses, with SetPos adding the cancellation on top.

The third case is an inactive row. Unity does not call Update on it, so the elapsed time stays at zero or wherever it was, and IsMoveEnd keeps returning false. The scene checks IsMoveEnd on its rows, probably to decide when it may continue, so one hidden row could hold that up indefinitely. Nobody sees an animation on a hidden row, so jumping to the end loses nothing. This has two entrances: the row is hidden mid-slide, which OnDisable covers, and SetMove is called on a row that is already inactive, which has to be checked after the new end is known.

Both entrances can share one small helper that does nothing when no slide is running and otherwise places the row at the pending end through SetPos, which also clears the running state. The guard matters because OnDisable also runs for resting rows, whose stored end may be stale or still zero. Making IsMoveEnd return true for inactive rows would be shorter, but it would leave the row at an intermediate y and the slide would resume once it was shown again.

For callers the signatures stay as they are, and an active row that slides from rest without interruption gets the same target and the same interpolation. What they can notice is limited: IsMoveEnd becomes true right after SetPos, and right after SetMove on an inactive row. The scene's layout calls set a position and want it kept, so I expect no conflict there, though it is worth checking that nothing relies on a slide surviving SetPos.

Tests should pin down a single slide from -300 ending at -172, a second SetMove midway ending at -44, and the same total when the second call comes in the very frame of the first. They should also place a row mid-slide and confirm that later frames leave it there with IsMoveEnd true. For inactivity, one case hides the row mid-slide and one calls SetMove while it is hidden; both expect the full destination at once and no further movement after it is shown again.

@@ -4,7 +4,8 @@
  * of those pass the row's values to setContents, which shows either a footballer name with no icon
  * or an item name with an icon. All rows share one static icon cache. When a row above is removed,
  * the scene calls SetMove, Update slides the row up over MOVE_TIME of unscaled time, and IsMoveEnd
- * reports when the slide has finished.
+ * reports when the slide has finished. A SetMove during a slide adds one more row to the pending
+ * target, SetPos ends the slide, and an inactive row goes straight to the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,21 +107,33 @@
 		return eRectTransform.anchoredPosition;
 	}
 
+	/// <summary>
+	/// 指定位置に置く．移動中なら移動は打ち切る
+	/// </summary>
 	public void SetPos(float x, float y)
 	{
-		eRectTransform.anchoredPosition = new Vector2(x, y);
-	}
-
-	/// <summary>
-	/// 1行分上へ詰め始める
+		// Without this, the next Update would pull the row back onto the old slide.
+		m_moveTime = -1.0f;
+		applyPos(x, y);
+	}
+
+	/// <summary>
+	/// 1行分上へ詰め始める．移動中なら移動先をさらに1行分上へ延ばす
 	/// </summary>
 	public void SetMove()
 	{
 		m_moveStartY = eRectTransform.anchoredPosition.y;
-		// The target is one row height plus 8 further up. For example, a row at y = -300 with
-		// height 120 ends at -300 + 120 + 8 = -172.
-		m_moveEndY = m_moveStartY + GetContentsHeight() + 8f;
+		// The target is one row height plus 8 above the place where the row would come to rest. For
+		// example, a row resting at y = -300 with height 120 ends at -300 + 120 + 8 = -172. A second
+		// call during that slide counts from -172, not from the current y, and ends at -44.
+		float restY = IsMoveEnd() ? m_moveStartY : m_moveEndY;
+		m_moveEndY = restY + GetContentsHeight() + 8f;
 		m_moveTime = 0.0f;
+		// Update does not run on an inactive row, so the slide would never end.
+		if (!isActiveAndEnabled)
+		{
+			finishMove();
+		}
 	}
 
 	public bool IsMoveEnd()
@@ -139,13 +152,34 @@
 		// For example, at 0.1 s the rate is 0.5 and the row is halfway. The clamp keeps the last
 		// frame from passing m_moveEndY.
 		float rate = Mathf.Clamp01(m_moveTime / MOVE_TIME);
-		SetPos(eRectTransform.anchoredPosition.x, Mathf.Lerp(m_moveStartY, m_moveEndY, rate));
+		// Not SetPos, which would end the slide.
+		applyPos(eRectTransform.anchoredPosition.x, Mathf.Lerp(m_moveStartY, m_moveEndY, rate));
 		if (rate >= 1.0f)
 		{
 			// Going back to a negative value stops Update from moving the row and makes IsMoveEnd
 			// return true.
 			m_moveTime = -1.0f;
 		}
+	}
+
+	void OnDisable()
+	{
+		finishMove();
+	}
+
+	// 移動中なら残りを飛ばして移動先に置く
+	private void finishMove()
+	{
+		if (IsMoveEnd())
+		{
+			return;
+		}
+		SetPos(eRectTransform.anchoredPosition.x, m_moveEndY);
+	}
+
+	private void applyPos(float x, float y)
+	{
+		eRectTransform.anchoredPosition = new Vector2(x, y);
 	}
 
 	// 受け取るボタン
